When importing a source file into a Trados project fails, the caller often cannot tell why. For RTF files the real error is dropped and replaced by advice to install Office. Other failures do not say which step went wrong, a missing result ends in a bare index or null error, and a temporary file that cannot be deleted hides the real failure or fails an import that worked. Failed imports should raise an InternalException naming the step and the reported reason, with the Office advice kept as a hint where it can apply. Cleanup trouble should only be logged.

AddToProject pushes one file through a fixed sequence: add it to the project, scan it if the configuration says so, convert it, copy it to the target languages, and finally delete the temporary copy. Each task result goes to CheckForException, which turns an error text into an InternalException. That exception is probably all that the uploading side gets to see, so its wording decides whether somebody can act on the failure or has to dig through the server log.

The worst case is RTF. When a task reports any error and isRTFFile says yes, CheckForException throws a fixed sentence about Microsoft Office 2003 or later and never uses the text it has just obtained in s. A damaged RTF file, a full disk and a missing Office installation all read the same. The advice is useful as a hint, but as a replacement for the reported error it can send people after an installation that is already in place.

For every other file type the reported text does survive, but the message only says that an automatic task failed. Three different tasks run through the same check, and nothing passed to it says which one it is looking at. Scan, conversion and copy failures probably call for different reactions, so the step belongs in the message. The only place that knows the step is the call, which means CheckForException needs a second argument.

Two failures never reach that check at all. The code reads projectFiles[0] straight after AddFiles and OutputFiles[0] straight after the copy task. If either array is empty, the import ends with an IndexOutOfRangeException that names neither the file nor the step. A null copy task would end in a NullReferenceException at the same point, provided the error check lets a null task pass, which it probably does by way of GetErrorMessage.

The last problem sits in the finally block. File.Delete can throw when another process still holds the file, and a conversion that has just gone wrong is a plausible moment for that. An exception leaving a finally block replaces the one already on its way out, so the InternalException with the real reason is lost. On the good path it is just as unfortunate: the target file exists and its id is stored, yet the import is reported as failed because of a leftover copy.

I want the three tasks to go through one method, RunImportTask, which runs the task on GetGuid(), checks the result under the given step name and returns the task. Today the scan passes projectFiles[0].Id while the other two pass GetGuid(), but SetGuid has stored that same id just before, so all three work on the same source file. One shared path also means that no later step can be added with its check forgotten.

The step names are three private string constants rather than an enum. They exist to be printed, and an enum would need a mapping to readable text for something like the copy to target step. The constants also let the message builder recognise the copy step without comparing loose literals. All of this stays private, because callers only need the resulting message.

CreateStepException builds the text in one place. I keep the existing opening up to and including the file name, then put the step in brackets and the reason after the colon. Anything that looks for the opening words still finds them. Code that compares the entire message will notice a difference, which is unavoidable if the message is to say more; I do not expect such a comparison, but it is worth a search before release.

For RTF files the Office sentence stays word for word and comes first, followed by the full error. I leave it out for the copy step. Copying only starts once the conversion has gone through its check without an error, so a missing Office is no longer a sensible explanation there. For the scan I keep it, since I cannot rule out that the file is already opened at that stage. Dropping the hint altogether would be simpler, but it would take useful advice away from the installations it was written for.

Take report.rtf with a conversion error reading "Cannot open file". Today the exception says only "Microsoft Office 2003 or later must be installed for processing RTF files." Afterwards that sentence is followed by "Error on SDL Trados side during execution of automatic task for source file report.rtf (conversion step): Cannot open file". For a.docx with the same error, today's text ends in "a.docx: Cannot open file" and the new one in "a.docx (conversion step): Cannot open file".

The missing results get checks where they are used. An empty or null answer from AddFiles raises an InternalException saying that the file was not added to the project; no automatic task is involved there, so it has its own wording. GetTargetFileId covers a null copy task as well as missing output and reports them under the copy step. I deliberately do not make a null scan or conversion result fatal. That would be a new rule about what counts as success, and the task is about explaining failures, not about finding more of them.

With several target languages the copy task can return more than one output file, and the adapter keeps the id of the first. I leave that as it is: GetTargetFileId still returns the first entry whenever there is one, so successful imports end with the same id as today. The constructor keeps its signature too, which matters because TradosProjectAdapter creates this adapter with the file data and itself.

DeleteTempFile catches IOException and UnauthorizedAccessException, the two that a locked or protected file produces, and logs a warning with the path and the exception. I do not catch everything, because an invalid path at that point would be a programming error that should stay loud. The price is that a copy can stay behind in the temporary directory, and the warning is what tells an administrator about it. The comment above the try and the one at the top of the file promise more or say less than this, so both need new wording.

Tests need some way to stand in for the project, which probably takes a little work with FileBasedProject. They should pin down that an RTF conversion error carries both the Office sentence and the reported text, that an RTF copy error carries no Office sentence, and that each step name appears in its own failure. Beyond that I want an empty AddFiles result and an empty copy output to give an InternalException, and a file held open during cleanup to neither replace an earlier error nor fail a successful import.

@@ -3,7 +3,9 @@
  * added to the project as translatable, optionally scanned, then converted and copied to the
  * target language, and the temporary file is deleted afterwards. The guid inherited from
  * ResourceAdapter first holds the source file id and ends up holding the target-language file id.
- * Any error reported by a task aborts the sequence with an InternalException.
+ * Any error reported by a task aborts the sequence with an InternalException that names the
+ * failed step and carries the reported error. A temporary file that cannot be deleted is only
+ * logged.
  */
 using System.IO;
 using System;
@@ -22,6 +24,11 @@
         private FileData fileData;
         private ILog log = LogManager.GetLogger(typeof(SourceFileAdapter));
 
+        // Step names as they appear in the error message of a failed import.
+        private const string ScanStep = "scan";
+        private const string ConversionStep = "conversion";
+        private const string CopyToTargetStep = "copy to target";
+
         public SourceFileAdapter(FileData fileData, TradosProjectAdapter project)
             : base(project)
         {
@@ -36,12 +43,17 @@
         public override void AddToProject(FileBasedProject fileBasedProject, OptionsMapAdapter optionsMap)
         {
             // TempFile runs before the try, so if it throws there is nothing to delete; from here
-            // on the finally removes the temporary copy whether the import succeeds or fails.
+            // on the finally tries to remove the temporary copy whether the import succeeds or
+            // fails, without changing that outcome if the file cannot be deleted.
             string path = TempFile(project);
             try
             {
                 log.Info(string.Format("Adding source file {1} to project {0}", fileBasedProject.GetProjectInfo().Name, fileData.filename));
                 ProjectFile[] projectFiles = fileBasedProject.AddFiles(new string[] { path }, fileData.relativeDir);
+                if (projectFiles == null || projectFiles.Length == 0)
+                {
+                    throw new InternalException(string.Format("Source file {0} was not added to the project by SDL Trados.", fileData.filename));
+                }
                 // Only one path is added, so the first returned project file is the one just
                 // created.
                 SetGuid(projectFiles[0].Id);
@@ -53,9 +65,7 @@
                 if (ConfigurationSingleton.Instance.AgentConfiguration.ScanNewFiles)
                 {
                     log.Info(string.Format("Scanning file {0}", fileData.filename));
-                    AutomaticTask automaticScanTask = fileBasedProject.RunAutomaticTask(
-                        new Guid[] { projectFiles[0].Id }, AutomaticTaskTemplateIds.Scan);
-                    CheckForException(automaticScanTask);
+                    RunImportTask(fileBasedProject, AutomaticTaskTemplateIds.Scan, ScanStep);
                 }
                 else
                 {
@@ -66,17 +76,14 @@
                 log.Info(string.Format("Converting to translatable file {0} format", fileData.filename));
                 // Conversion and copy-to-target run regardless of the scan setting, both on the
                 // source file id still stored in guid.
-                AutomaticTask automaticConversionTask = fileBasedProject.RunAutomaticTask(
-                        new Guid[] { GetGuid() }, AutomaticTaskTemplateIds.Conversion);
-                CheckForException(automaticConversionTask);
+                RunImportTask(fileBasedProject, AutomaticTaskTemplateIds.Conversion, ConversionStep);
 
                 // Running Copy To Target Task
                 log.Info(string.Format("Copying file {0} to target folder ", fileData.filename));
-                AutomaticTask automaticCopyToTargetTask = fileBasedProject.RunAutomaticTask(
-                        new Guid[] { GetGuid() }, AutomaticTaskTemplateIds.CopyToTargetLanguages);
-                CheckForException(automaticCopyToTargetTask);
+                AutomaticTask automaticCopyToTargetTask = RunImportTask(
+                        fileBasedProject, AutomaticTaskTemplateIds.CopyToTargetLanguages, CopyToTargetStep);
 
-                Guid fileId = automaticCopyToTargetTask.OutputFiles[0].ProjectFileId;
+                Guid fileId = GetTargetFileId(automaticCopyToTargetTask);
                 log.Info("Source file " + GetGuid() + " converted to target file " + fileId);
                 // After this, GetGuid returns the target file id from the copy task's output
                 // rather than the source file id.
@@ -84,7 +91,46 @@
             }
             finally
             {
+                DeleteTempFile(path);
+            }
+        }
+
+        // Runs one automatic task on the source file id stored in guid and aborts the import if
+        // the task reports an error.
+        private AutomaticTask RunImportTask(FileBasedProject fileBasedProject, string taskTemplateId, string step)
+        {
+            AutomaticTask automaticTask = fileBasedProject.RunAutomaticTask(
+                    new Guid[] { GetGuid() }, taskTemplateId);
+            CheckForException(automaticTask, step);
+            return automaticTask;
+        }
+
+        private Guid GetTargetFileId(AutomaticTask copyToTargetTask)
+        {
+            // CheckForException lets a null task pass, so a missing task is caught here together
+            // with a task that produced no output.
+            if (copyToTargetTask == null || copyToTargetTask.OutputFiles == null || copyToTargetTask.OutputFiles.Length == 0)
+            {
+                throw CreateStepException(CopyToTargetStep, "No target file was created.");
+            }
+            return copyToTargetTask.OutputFiles[0].ProjectFileId;
+        }
+
+        private void DeleteTempFile(string path)
+        {
+            // Called from a finally block: an exception thrown here would replace the one that
+            // explains why the import failed.
+            try
+            {
                 File.Delete(path);
+            }
+            catch (IOException e)
+            {
+                log.Warn(string.Format("Temporary file {0} could not be deleted", path), e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                log.Warn(string.Format("Temporary file {0} could not be deleted", path), e);
             }
         }
 
@@ -108,18 +154,25 @@
             return path;
         }
 
-        private void CheckForException(AutomaticTask automaticTask)
+        private InternalException CreateStepException(string step, string reason)
+        {
+            string message = string.Format("Error on SDL Trados side during execution of automatic task for source file {0} ({1} step): {2}",
+                fileData.filename, step, reason);
+            // The Office requirement is only a hint in front of the reported error. Copying starts
+            // after conversion has passed its check, so the hint is left out for that step.
+            if (isRTFFile() && step != CopyToTargetStep)
+            {
+                message = "Microsoft Office 2003 or later must be installed for processing RTF files. " + message;
+            }
+            return new InternalException(message);
+        }
+
+        private void CheckForException(AutomaticTask automaticTask, string step)
         {
             string s = GetErrorMessage(automaticTask);
             if (s != null)
             {
-                // Any error on an .rtf file is reported as the Office requirement, whatever the
-                // task's own message was.
-                if (isRTFFile())
-                {
-                    throw new InternalException("Microsoft Office 2003 or later must be installed for processing RTF files.");
-                }
-                throw new InternalException("Error on SDL Trados side during execution of automatic task for source file " + fileData.filename + ": " + s);
+                throw CreateStepException(step, s);
             }
         }
 
